The per-joystick status view does not cope with a joystick being unplugged while it is shown. If the joystick's slot disappears from the name list, the status refresh fails with an index error. If Unity leaves an empty name in that slot, the refresh quietly stops. In both cases the label stays frozen on the last status, and the one-second list refresh never takes it back.

An emptied slot also keeps an enabled, blank tab, and the summary lists it as a bare number.

When the shown joystick goes away, the view should fall back to the joystick summary. Disconnected slots should be clearly marked and not selectable.

The status view is a coroutine. It sets `_currentDisplay` to the chosen tab index and loops while that value is non-negative. On every pass it indexes `_joysticks[indexJoystick]` and bails out with `yield break` when that name is empty. The summary poller refreshes `_joysticks` from `Input.GetJoystickNames()` once a second. It writes the joystick list into `labelDetails` only while `_currentDisplay == -1`. Everything else in the display logic hangs on that one field, so a status coroutine that ends without resetting it leaves the label orphaned.

Unplugging the shown joystick can go wrong in two ways. If Unity shrinks the name array, `_joysticks[indexJoystick]` throws an IndexOutOfRangeException inside the coroutine. Unity logs it and drops the coroutine. If Unity instead leaves an empty string in the slot, the existing `IsNullOrEmpty` check ends the coroutine with `yield break`. In both cases `_currentDisplay` still holds the old index. The poller keeps running but skips the label, so the screen keeps showing the last status text indefinitely. Only pressing the summary button, or the tab of a joystick that is still connected, recovers.

Take a concrete case: names are "Pad A" and "Pad B", and tab 2 is open. Suppose the next poll returns just "Pad A". Today the status coroutine throws on index 1 and the label stays on "Joystick 2: Pad B…" with its button and axis rows. Suppose instead the poll returns "Pad A" and an empty string. Today the coroutine exits quietly and the label freezes the same way. After the change, both cases leave `_currentDisplay` at -1 and show the summary list. In the first case that is "Detected joysticks (1)" followed by "1. Pad A". In the second it is the same count followed by "1. Pad A" and "2. (disconnected)".

The poller has its own weakness with empty slots. Its tab loop marks every slot below the name count as interactable and copies the name onto the tab. An empty name therefore produces an enabled tab with no caption. Clicking it starts a status coroutine that ends on its first pass and leaves a blank, stuck label. The summary text prints such a slot as "2. " with nothing after it. It also counts it in "Detected joysticks (N)", and when every slot is empty it does not say "No joysticks active".

I want a single notion of "this slot holds a connected joystick": the index lies inside the current array and the name there is not empty. Both coroutines should use it. I will put it in a small private method rather than repeating the two-part test inline. The status check and the poller's tab and list logic then cannot drift apart. A second small method resets `_currentDisplay` to -1 and writes `_joystickList` into the label. The status coroutine calls it on loss, so the label is handed back in the same pass rather than up to a second later.

Another option is to have the poller notice the loss and stop the status coroutine itself. That would need the poller to keep track of which coroutine is running. It would also still leave the index error possible in the frame between the array shrinking and the poller reacting. The status coroutine already checks its slot on every pass, so making that check safe and letting it restore the summary is the smaller and more local fix. I also considered having the coroutine remember the name it started with and bail when a different pad slides into its slot. I leave that out, because the view is defined by slot index, and following whatever pad now sits in that slot is consistent with how the tabs are labelled.

For the summary list I keep numbering by slot index, so "2." still lines up with the second tab. An empty slot prints as an italic "(disconnected)" instead of a bare number. The count in the heading becomes the number of connected joysticks. When none are connected, the list reads "No joysticks active", as it already does for an empty array. A disconnected slot's tab gets `interactable` set to false. Its caption goes through the existing length check and ends up as the empty name, so it is blanked just like the tabs past the count. The loop variable `i` still ends at the array length, so the trailing loop that clears the remaining tabs is unaffected.

The tab handler in `OnShowTabButtonInfo` needs no logic change. It restarts the poller first, and that pass refreshes `_joysticks` and `_joystickList` before the handler checks `btnId`. A tab past the array length still returns early and starts no coroutine, exactly as its comment says. A tab whose slot is inside the array but empty now starts a status coroutine that falls straight back to the summary on its first pass. That beats today's frozen blank label, and I extend the comment there to say so. With the poller now disabling such tabs, this path should normally only be reachable in the gap between polls.

The first pass of the status coroutine runs synchronously when it is started, before the handler returns. So the fallback happens immediately in that case, and `_joystickList` is already current because the poller just ran. When the loss is detected mid-session, it comes from the same poller pass that rebuilt `_joysticks` and `_joystickList` together. The list the status coroutine writes therefore always matches the array it just checked.

Nothing changes for connected joysticks. The status text still starts with "Joystick N: name". Released axes still render as the faded blue markup such as "<color=#0000E140>Axis05</color>". A summary whose entries are all connected still reads "1. Pad B" and so on, with the same count as before. The version label and the tab-past-count behaviour are also unchanged. The class comment at the top describes how the two coroutines share `_currentDisplay`, so I extend it to say that the status coroutine gives the label back when its joystick goes away.

A test should show a joystick's status and then replace the name array with a shorter one. After the next frame, the label should equal the summary, `_currentDisplay` should be back at -1, and no exception should occur. The same check should be repeated with an empty string left in the slot. A separate case should check that an empty slot makes its tab non-interactable and shows "(disconnected)" in the list. An array of only empty names should produce "No joysticks active".

@@ -4,7 +4,9 @@
  * joystick, and shows the summary while _currentDisplay is -1. Picking a tab restarts that poller
  * and starts a second coroutine that rebuilds one joystick's status every frame. Both coroutines
  * share _joysticks and _currentDisplay, and the summary handler sets _currentDisplay back to -1 to
- * return the label to the list.
+ * return the label to the list. When the shown joystick is unplugged (its slot leaves the name
+ * array or is left with an empty name), the status coroutine sets _currentDisplay back to -1 itself
+ * and puts the summary in the label, so the label never freezes on a lost joystick's status.
  */
 using System.Collections;
 using System.Text;
@@ -76,7 +78,7 @@
         StopAllCoroutines();
         StartCoroutine(PollForJoysticks());
         // A tab past the joystick count, such as tab index 3 with two joysticks, starts no status
-        // coroutine.
+        // coroutine. A tab whose slot is empty starts one that falls straight back to the summary.
         if (btnId == tabButtons.Length || btnId >= _joysticks.Length)
         {
             return;
@@ -88,6 +90,27 @@
     public void OnExit()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// True while slot indexJoystick of the latest poll holds a connected joystick. An unplugged
+    /// joystick may drop out of the name array or leave an empty name in its slot.
+    /// </summary>
+    private bool IsJoystickConnected(int indexJoystick)
+    {
+        return indexJoystick >= 0
+            && indexJoystick < _joysticks.Length
+            && !string.IsNullOrEmpty(_joysticks[indexJoystick]);
+    }
+
+    /// <summary>
+    /// Hands labelDetails back to the summary list after the shown joystick went away, so the
+    /// poller keeps it current again.
+    /// </summary>
+    private void ReturnToSummary()
+    {
+        _currentDisplay = -1;
+        labelDetails.text = _joystickList;
     }
 
     private IEnumerator PollForJoysticks()
@@ -100,14 +123,27 @@
             _joysticks = Input.GetJoystickNames();
 
             int i;
+            int connectedCount = 0;
             for (i = 0; i < _joysticks.Length; i++)
             {
-                sb.Append( string.Format("{0}. {1}\n", i + 1, _joysticks[i]) );
+                bool connected = IsJoystickConnected(i);
+                if (connected)
+                {
+                    connectedCount++;
+                    sb.Append( string.Format("{0}. {1}\n", i + 1, _joysticks[i]) );
+                }
+                else
+                {
+                    // The slot keeps its number so the list still lines up with the tabs.
+                    sb.Append( string.Format("{0}. <i>(disconnected)</i>\n", i + 1) );
+                }
 
                 // See if we can adjust the button so it fits in the UI
                 if (i < tabButtons.Length)
                 {
-                    tabButtons[i].interactable = true;
+                    // A disconnected slot has nothing to show, so its tab is disabled and its
+                    // caption becomes the empty name, like the tabs past the joystick count.
+                    tabButtons[i].interactable = connected;
                     // Names longer than 32 characters are cut to their first 32 so they fit the
                     // tab.
                     if (_joysticks[i].Length > 32)
@@ -128,7 +164,8 @@
                 tabButtons[i].GetComponentInChildren<Text>(true).text = string.Empty;
             }
 
-            if (_joysticks.Length == 0)
+            // Only connected joysticks are counted; empty slots alone mean none are active.
+            if (connectedCount == 0)
             {
                 _joystickList = "No joysticks active";
             }
@@ -137,7 +174,7 @@
                 _joystickList = string.Format(
                     "<i>Detected joysticks ({1}):</i>\n\n<b>{0}</b>",
                     sb.ToString(),
-                    _joysticks.Length);
+                    connectedCount);
             }
 
             // Only the summary view is overwritten, so an open joystick status stays on screen.
@@ -159,8 +196,11 @@
         {
             _sbStatus.Length = 0;
 
-            if (string.IsNullOrEmpty(_joysticks[indexJoystick]))
-            {
+            // The poller may have found this joystick unplugged: its slot is empty or gone from
+            // the array. The summary takes the label back instead of the last status freezing.
+            if (!IsJoystickConnected(indexJoystick))
+            {
+                ReturnToSummary();
                 yield break;
             }
 
